The branch profile lookup and the older super admin branch report (GetBranchDetail and BranchReportForSuperAdmin) fail when their stored procedure returns no result set. They should answer with zero records and an empty list, keeping the procedure's own code and message so callers learn the real outcome.

In both places RecordCount is taken from dsResultList.Tables[0].Rows.Count as soon as the DataSet is not null. That condition says nothing about whether the DataSet holds a table. A DataSet that was created but never filled is not null and has an empty Tables collection, so indexing position 0 throws IndexOutOfRangeException. The else branch that sets RecordCount to 0 covers only a null DataSet, so it does not help here. The exception probably lands in the method's general error handling, which would replace the procedure's code and message with the text of an indexing error.

The count that matters is already at hand: objBranchRecord is the list handed to BranchRecordNewList, and it is probably filled with one record per row of the first table, as the comment in the report method says. Taking RecordCount from objBranchRecord.Count after the null check closes removes the unsafe index and makes the separate zero branch unnecessary, since an unfilled list already counts 0. I could instead test Tables.Count around the existing assignment and add another zero branch, but that leaves two ways of stating the same number and two places that set it to 0.

With a DataSet holding no tables, the present lines throw at Tables[0]; the new ones give RecordCount 0, and the code goes on to build the usual list with one BranchDetailBO. With a first table of three rows, both versions give 3. With a first table of no rows, both give 0. With a null DataSet, the result is 0 either way.

The comment beside the profile count has to mention the missing result set as well as the unmatched BranchId. A test should pin down, for both methods, that a procedure which only sets its outputs yields RecordCount 0, an empty BranchRecordNewList and the procedure's own code and message, and that a result with several rows still reports their number. It is still to be checked that CommandExecutor leaves Tables empty in that situation and does not add an empty table under the given name; the new count is right in both cases.

@@ -146,15 +146,12 @@
                             });
                         }
                     }
-                    // RecordCount is the first table's row count, so a BranchId with no match
-                    // gives 0 and an empty BranchRecordNewList, while responseObject still holds
-                    // one BranchDetailBO.
-                    objResponseBranchDetailBO.RecordCount = dsResultList.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    objResponseBranchDetailBO.RecordCount = 0;
-                }
+                }
+
+                // RecordCount is the number of mapped rows, so a BranchId with no match, or a
+                // procedure that returns no result set at all, gives 0 and an empty
+                // BranchRecordNewList, while responseObject still holds one BranchDetailBO.
+                objResponseBranchDetailBO.RecordCount = objBranchRecord.Count;
 
                 List<BranchDetailBO> objBranchDetailBOL = new List<BranchDetailBO>();
                 // The list has exactly one element whatever the row count; the records themselves
@@ -266,13 +263,10 @@
                             });
                         }
                     }
-                    // This equals the number of records mapped above.
-                    objResponseBranchDetailBO.RecordCount = dsResultList.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    objResponseBranchDetailBO.RecordCount = 0;
-                }
+                }
+
+                // The number of records mapped above; 0 when the procedure returns no result set.
+                objResponseBranchDetailBO.RecordCount = objBranchRecord.Count;
 
                 List<BranchDetailBO> objBranchDetailBOL = new List<BranchDetailBO>();
                 objBranchDetailBOL.Add(new BranchDetailBO
